Both generators only ever produce perfect mazes: exactly one route between any two open cells, with many long dead ends. For a chase-style game this makes the maze feel like one long corridor, and there is no way to get alternative routes without writing a third generator. I want an option on the maze generator that opens extra walls so the maze gets loops, for both the depth-first and Kruskal modes. It should be tunable from "never" to "always", settable from the inspector or code. The default must produce exactly the same mazes as today.

Both passage routines build a spanning tree, so neither can make a loop. In `PassageKruskal` a wall is lowered only when `currentWall.Left.CurrentSet != currentWall.Right.CurrentSet`. When the two rooms already share a set, the wall is simply removed from `listWalls` and stays up. The comment there even says that opening a wall between different sets "adds no loop". In `PassageDepthFirst` the walk lowers only the cell between itself and an unvisited neighbour two steps away. When it has none left, it follows `Father` back. So every lowered wall is a tree edge, and the result is always a single-solution maze.

The natural place for loops in Kruskal is the branch that does nothing today, where the rooms are already joined. If I lower `Mid` there, I add exactly one cycle and touch nothing else. `Left` and `Right` must already be lowered in that case. Every room starts in its own set, and rooms only come to share a set through the merge branch, which calls `BlockCell` on both. So lowering `Mid` alone is enough. The random index `matRand` is still needed afterwards for `listWalls.RemoveAt(matRand)`, so the roll must not overwrite it. I keep the roll in a small helper that returns a bool and touches no shared field.

For depth-first there is no such idle branch, but there is a clean moment. The `else` branch, where the current cell has no unvisited neighbours, runs exactly once per cell. The walk only reaches it when it is about to leave that cell for good: it backtracks to `Father` and never comes back. So I roll once there and, on success, open one wall from this cell to a neighbour the walk has already passed. Each walked cell then gets at most one chance, and the loop density follows the setting directly.

Picking that neighbour needs care, because `Blocked` means two things in depth-first mode. It marks visited cells, but also the outer ring and the padding ring that are blocked at setup. A neighbour two steps away may be a padding pillar or an outer-ring cell. In a grid whose size has been capped to an even number, the cell between them is interior and not blocked. Lowering it would carve a notch into a wall that leads nowhere. So "walked" cannot mean `Blocked`. Instead I use `Father != null`, which every visited cell except the start has, plus an explicit check against `Grid[2,2]`, the start. Setup cells never get a `Father`.

The second condition is that the middle cell is still standing, meaning not `Blocked`. That excludes the wall to `Father` and the walls to children, which were lowered when the walk moved through them. What remains is a wall between two walked cells that is not yet part of the tree, which is exactly a loop edge. The ±2 indexing is as safe as in the existing neighbour search, since the current cell is a walked cell at least 2 from the edge. The averaging of the two positions is the same one the file already uses.

For the setting itself I choose a public integer percent, `LoopChance`, and roll with `Random.Range(0,100) < LoopChance`. The file already calls `Random.Range` only with integers, so I stay with that form rather than switching to a float range. Integers also read well in the inspector. Values of 100 or more mean always, and 0 or below means never, so I need no clamp; the field comment says so.

The default of 0 matters more than anything else here. Tests and the manager depend on the current behaviour, and the random sequence drives which maze appears. So the helper returns false without calling `Random` at all when `LoopChance` is 0 or less. With the default, no extra random draw happens anywhere, and both generators consume exactly the same random numbers as they do today. That gives the same maze, cell for cell. Rolling unconditionally and comparing against 0 would also give the right yes/no answer, but it would shift every later draw and change every maze.

I considered a separate pass after generation finishes that knocks out random walls. But that would need its own state flag, its own frame steps, and a change to what `IsGenerating` reports. Hooking into the existing per-step branches keeps the one-step-per-frame animation, the pillar-sinking effect and the end-of-generation signal unchanged. A loop wall sinks in the same frame as its neighbours would have.

Take Kruskal with a requested size of 50 and a pool `Number` of 2500. The existing sizing turns 50 into 51, then 55 with padding, and caps it to 45. Rooms sit on odd indices 1 to 43, which gives 22 × 22 = 484 rooms. Walls with an even x between 2 and 42 and an odd z number 21 × 22 = 462, and the same again in the other orientation, 924 in all. The tree uses 483 of them. Today the other 441 are drawn, found to join already-linked rooms, and discarded. With `LoopChance` at 20, about a fifth of those 441, around 88, are lowered instead. With 100, every mixed-parity cell inside the border sinks and only the even-even pillars and the border remain.

For depth-first with `GenerateMazeDepthFirst(7)`, as the tests use it, 7 becomes 11 with padding, assuming the pool is large enough not to cap it. The walk covers even indices 2, 4, 6 and 8, which is 16 cells. The tree lowers 15 walls between them, out of 2 × 4 × 3 = 24 possible adjacent pairs. With the default the result is identical to today. With 100, each cell opens a remaining wall as it finishes, if one is still standing. That can add up to 9 loops, and never touches padding or the outer ring.

Start and end positions, `IsGenerating`, the step-per-`Update` pacing and the sizing rules all stay as they are. The option only decides whether an extra wall sinks. `BlockCell` still guards each cell against being lowered twice, so a loop wall gets one `HeightDecreaser` like any other. Some comments need updating: the class header, the depth-first summary that explains `Blocked`, and the Kruskal branch comment. None of them become false exactly, but they should mention the new branch.

A test should pin down that `LoopChance` 0 gives the same pillar layout as before for a fixed random state. It should also check that at 100 a depth-first maze of size 7 lowers more than 15 wall cells. Another useful check is that no padding-ring pillar ever gets a `HeightDecreaser`. For Kruskal at 100, every cell with mixed-parity coordinates inside the border should be lowered once generation ends.

@@ -5,6 +5,10 @@
  * Kruskal (Modified):
  * Creates the gaps to make the maze playable (unlike DepthlFirst)
  * It generates an uneven maze (unlike RecursionLike)
+ * 
+ * LoopChance (both generators):
+ * Opens extra walls so the maze has more than one route
+ * 0 keeps the classic perfect maze
  * ******************************************************/
 public class MazeGenerator : MonoBehaviour {
 	
@@ -40,6 +44,11 @@
 	
 	//init
 	public OPbase PoolPillars;
+	
+	//extra openings
+	// Percent chance (0 to 100) to open a wall that would close a loop. 0 or less never does and
+	// draws no extra random numbers, so mazes stay as before; 100 or more always does.
+	public int LoopChance = 0;
 
 	//exposed to manager
 	[HideInInspector]
@@ -159,6 +168,8 @@
 	}
 	/// <summary>
 	/// Here Blocked means visited; the walk jumps two cells and lowers the one between.
+	/// When a cell runs out of neighbours it may also open one wall to a walked neighbour,
+	/// see LoopChance.
 	/// </summary>
 	private void PassageDepthFirst() {
 		
@@ -206,6 +217,12 @@
 			currentCell = matCell;
 		}
 		else {						
+			// This branch runs once per cell, right before the walk leaves it for good.
+			if(RollLoop()) {
+				
+				OpenLoop(currentCell);
+			}
+			
 			//we can go back?
 			if(currentCell.Father != null) {
 				
@@ -355,11 +372,64 @@
 				BlockCell(currentWall.Mid);
 				BlockCell(currentWall.Right);
 			}
+			// Rooms already linked: both were lowered when their sets merged, so opening only
+			// the wall between them adds one loop.
+			else if(RollLoop()) {
+				
+				BlockCell(currentWall.Mid);
+			}
 			//remove the wall
 			listWalls.RemoveAt(matRand);
 		}
 		else {
 			isGeneratingKruskal = false;
+		}
+	}
+	
+	/***************************************
+	 * Loops
+	 ***************************************/
+	private bool RollLoop() {
+		
+		// No draw at all when disabled, so the random sequence matches a perfect maze run.
+		if(LoopChance <= 0) {
+			return false;
+		}
+		return Random.Range(0,100) < LoopChance;
+	}
+	private void OpenLoop(Cell cell) {
+		
+		matListCell.Clear();
+		
+		// Same ±2 offsets as the walk; the cell is a walked cell at least 2 from the edge.
+		AddLoopCandidate(cell, cell.xPos + 2, cell.zPos);
+		AddLoopCandidate(cell, cell.xPos - 2, cell.zPos);
+		AddLoopCandidate(cell, cell.xPos, cell.zPos + 2);
+		AddLoopCandidate(cell, cell.xPos, cell.zPos - 2);
+		
+		if(matListCell.Count > 0) {
+			
+			matRand = Random.Range(0,matListCell.Count);
+			matCell = matListCell[matRand];
+			
+			matXAve = ((cell.xPos + matCell.xPos) / 2);
+			matZAve = ((cell.zPos + matCell.zPos) / 2);
+			BlockCell(Grid[matXAve,matZAve]);
+		}
+	}
+	private void AddLoopCandidate(Cell cell, int x, int z) {
+		
+		Cell neighbour = Grid[x,z];
+		Cell wall = Grid[(cell.xPos + x) / 2,(cell.zPos + z) / 2];
+		
+		// Walked cells have a Father, except the start; padding and the outer ring have neither,
+		// so they are never joined even where the wall to them is still up.
+		bool walked = (neighbour.Father != null || neighbour == Grid[2,2]);
+		
+		// A standing wall between two walked cells is not part of the tree, so lowering it is a loop.
+		if(walked && !wall.Blocked) {
+			
+			matListCell.Add(neighbour);
 		}
 	}
 
